The tactics view model repeats work on the paths it goes through most: when the selection moves, when the round and step display updates, when the timer check runs and when a batch of actions is filled in. An action whose actor targets itself looks up and refreshes the same board object twice, the timer check walks the party even when a simple flag settles the answer, and step actions are filtered through deferred queries. Please cut this repetition. Results, events and their order must stay as they are, except that a self-targeting actor is refreshed once.

The code is correct as it stands, so this is purely about cost. Each of these paths is short, but they probably run far more often than anything else here: each time a player picks a different action, each time the board advances a step, each time something asks whether the timer applies. The waste has one shape throughout. The same object is resolved again, or a sequence is walked further or more often than the answer needs.

Board work is the part I care about most, because it probably ends in drawing. RefreshBeforeTarget looks up the board object for CharacterId and refreshes it, then does the same for TargetCharacterId without asking whether the two ids are equal. FlashActionTarget has the same structure: one lookup to flash the actor, a second to select the target. Healing or buffing oneself is an ordinary move in a game like this, so equal ids are not exotic.

Take an action with CharacterId "c1" and TargetCharacterId "c1". Today, leaving it costs two GetBoardObject calls and two View.Refresh(true) calls on the same object, and entering it costs two more lookups. With the new code, leaving it costs one lookup and one refresh. Entering it costs one lookup, followed by Flash(true) and then Select() on that object, in the same order as now. With "c1" acting on "c2", both methods do exactly what they do today.

The one visible difference is that single refresh. Two identical Refresh(true) calls back to back, with nothing between them but a lookup, should leave the view where one call does. That is an inference about the view, so it deserves a glance on a real board. I keep the call on the actor and drop the one on the target, so the object is still refreshed at the earlier of the two moments.

The comparison goes in a small private method, IsSelfTarget, because both methods need the same rule. It has to reject an empty actor id. If both ids are empty, the action has no target, and RefreshBeforeTarget must still clear the ActionTarget tip color. Testing the actor id for emptiness first and comparing afterwards gives false there. An action with a target but no actor also gives false, so its target is still looked up and refreshed. In RefreshBeforeTarget I put the no-target case first, so the self-target test only qualifies the remaining branch.

I considered going further and skipping the refresh of the old actor when the newly selected action has the same actor, since it is about to flash anyway. That would assume Flash replaces everything Refresh(true) resets, and nothing here establishes it. Keeping board objects in a field between selections is also tempting, but then something has to notice when a character leaves the scene. Both trade a clear guarantee for a small gain, so I leave them alone.

IsEnableTimer has an ordering problem. It first checks IsIsolatedByParty and, if that holds, counts every non-member among the party-or-own characters. Only afterwards does it look at IsReadOnlyScneario and the user type, either of which can decide the answer alone. All three conditions lead to the same false, so their order does not affect the result. Putting the two simple checks first means the party is walked only when it can still matter.

The count itself also does too much, because the question is only whether there is exactly one non-member. Taking at most two before counting preserves the comparison with 1: none gives 0, one gives 1, and anything more gives 2. Suppose six characters have non-members in second and fourth place, in a read-only scenario with an ordinary user. Today all six are tested, the count is 2 and the method returns true. Now the test stops at the fourth and still returns true. For an administrator the present code walks all six before returning false, while the new code walks none. With exactly one non-member the whole sequence still has to be read, which is unavoidable.

The reordering does mean that EditorManager and User are now read even where the party rule would have returned early. Every call that got past the party rule already needed them, so I expect both to be set whenever the check runs.

The round and step display goes through UserDataManager.Character.Board three times when a step is set: for Round, for the null test and for the value. Holding the board in a local makes that one. With Round 0 and Step 2 the display still gets 1 and 3, and a null step still gives 0. I read Step after assigning Round, as happens now, because that assignment probably raises a change notification and a listener might move the step. A listener that swapped the user's whole character in the middle would now see the step of the earlier board, which keeps the two numbers consistent with each other.

In AddBeforeAction the tactics mode is fetched again for each action, although it describes the batch and not the item. I read it once before the loop. This would differ only if an ActionAdded handler switched modes halfway through, which would leave a half-announced batch today and is unlikely to be intended. Everything done per item stays put: the default effect for other action types in Action mode, and the event raised once per item.

The AI reaction path passes deferred queries around. The sequence of Load() calls is a bare Select, so each enumeration by WhenAll would start every load again, and the Where on Character re-runs its test whenever the creator walks it. Whether either receiver walks its argument twice has to be checked, but this code should not depend on the answer. Turning both into lists fixes the work at one load and one Character test per clone. The filter has to stay inside the continuation: Character is probably filled in by loading, so filtering earlier could drop actions that are about to become usable.

The lookup that matches the selection to a step action uses Any for an action and Where with FirstOrDefault for a reaction. Both lambdas capture locals, so a closure is set up even when nothing is selected. Plain loops return at the first match without it. A selected action is still returned as the selected instance, not its counterpart from the list, and a reaction still gets the first step action whose Id equals its ActionId. I decided against an index by id: the list covers a single step and is probably short, and its collection can be replaced or changed from outside, so keeping an index correct would cost more than the scan.

TacticsItemsViewModel derives from this class, so public and protected members keep their signatures, and the new helper is private. Tests should pin the self-target case with one lookup and one refresh on leaving, and with flash before select on entering. They should also cover an action with both ids empty still clearing the tip color, the timer answer for zero, one and two non-members under each flag, a null step giving 0, and one load per cloned step action in the AI path.

@@ -131,15 +131,23 @@
         /// </summary>
         public bool IsEnableTimer()
         {
-            if (UserDataManager.BoardData.IsIsolatedByParty)
-            {
-                if (UserDataManager.Character.GetPartyCharactersOrOwn().Where(p => !p.IsPartyMember).Count() == 1)
-                    return false;
-            }
+            // Every case gives the same false, so the two simple checks come first and the party is
+            // walked only when neither of them has settled the answer.
             if (!UserDataManager.EditorManager.IsReadOnlyScneario)
                 return false;
             if (UserDataManager.User.UserType == UserType.Administrator)
                 return false;
+
+            if (UserDataManager.BoardData.IsIsolatedByParty)
+            {
+                // Only "exactly one" matters, so the walk ends at the second non-member.
+                var nonMemberCount = UserDataManager.Character.GetPartyCharactersOrOwn()
+                    .Where(p => !p.IsPartyMember)
+                    .Take(2)
+                    .Count();
+                if (nonMemberCount == 1)
+                    return false;
+            }
 
             return true;
         }
@@ -249,15 +257,12 @@
         {
             // The board's Round and Step are shown one higher: Board.Round 0 with Step 2 gives
             // Round 1, Step 3.
-            this.Round = UserDataManager.Character.Board.Round + 1;
-            if (UserDataManager.Character.Board.Step == null)
-            {
-                this.Step = 0;
-            }
-            else
-            {
-                this.Step = UserDataManager.Character.Board.Step.Value + 1;
-            }
+            var board = UserDataManager.Character.Board;
+            this.Round = board.Round + 1;
+
+            // Read after Round is assigned, so a step moved by a Round listener is still picked up.
+            var step = board.Step;
+            this.Step = step == null ? 0 : step.Value + 1;
         }
 
         public void Cancel()
@@ -300,6 +305,9 @@
 
         public void AddBeforeAction(IEnumerable<ActionData> actionDatas)
         {
+            // The mode belongs to the whole batch, so it is read once and not for every item.
+            var isActionMode = UserDataManager.ActionManager.TacticsMode == TacticsMode.Action;
+
             // Each earlier action gets a non-null Wills list. Skills and items also get their
             // EffectableData, looked up by EffectableDataId.
             foreach (var actionData in actionDatas)
@@ -320,7 +328,7 @@
                 // Only in Action mode are other action types given a default effect and announced
                 // through ActionAdded. In other modes the items are prepared but no event is
                 // raised.
-                if (UserDataManager.ActionManager.TacticsMode == TacticsMode.Action)
+                if (isActionMode)
                 {
                     if (actionData.ActionType != ActionType.Skill && actionData.ActionType != ActionType.Item)
                         actionData.EffectableData = DefaultActionFactory.GetDefaultAction(actionData.ActionType);
@@ -349,13 +357,19 @@
                 // The character's own planned actions go to the reaction creator as a plot.
                 var plot = new ActionPlotItem(Character) { ActionDatas = ActionDatas.ToList() };
                 var clones = ActionDatasStepList.CloneList();
-                var taskActions = clones.Select(p => p.Load());
+                // Held as a list so that each clone is loaded exactly once, however often the
+                // tasks are enumerated.
+                var taskActions = clones.Select(p => p.Load()).ToList();
 
                 UserDataManager.AsyncContext.WhenAll(taskActions).ContinueWithOnDispatcher(_ =>
                 {
                     // Only loaded step actions whose Character is set are offered to the reaction
-                    // creator.
-                    var reactions = creator.Create(clones.Where(p2 => p2.Character != null), plot);
+                    // creator. The filter has to wait for the loads, and its result is held as a
+                    // list so that the creator can walk it repeatedly without filtering again.
+                    var loadedActions = clones
+                        .Where(p2 => p2.Character != null)
+                        .ToList();
+                    var reactions = creator.Create(loadedActions, plot);
 
                     foreach (var actionData in reactions)
                     {
@@ -380,19 +394,24 @@
                 // reaction it returns the step action with the reaction's ActionId, and otherwise
                 // null.
                 var action = this.SelectedActionData as ActionData;
-                if (action != null && ActionDatasStepList.Any(p => p.Id == action.Id))
-                {
-                    return action;
+                if (action != null)
+                {
+                    // Plain loops here and below, so that reading the property sets up no closure.
+                    foreach (var stepAction in ActionDatasStepList)
+                    {
+                        if (stepAction.Id == action.Id)
+                            return action;
+                    }
                 }
 
                 var reaction = this.SelectedActionData as ReactionData;
                 if (reaction != null)
                 {
-                    var actionForReaction = ActionDatasStepList
-                        .Where(p => p.Id == reaction.ActionId)
-                        .FirstOrDefault();
-                    if (actionForReaction != null)
-                        return actionForReaction;
+                    foreach (var stepAction in ActionDatasStepList)
+                    {
+                        if (stepAction.Id == reaction.ActionId)
+                            return stepAction;
+                    }
                 }
                 return null;
             }
@@ -421,6 +440,18 @@
                     FlashActionTarget(this._selectedActionData);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the actor is its own target, so that both ids lead to the same board object.
+        /// An action without an actor or without a target is never self-targeting.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static bool IsSelfTarget(IActionData action)
+        {
+            return !string.IsNullOrEmpty(action.CharacterId)
+                && action.CharacterId == action.TargetCharacterId;
         }
 
         /// <summary>
@@ -440,19 +471,20 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(action.TargetCharacterId))
-            {
+            if (string.IsNullOrEmpty(action.TargetCharacterId))
+            {
+                UserDataManager.MainView
+                    .BoardView.ViewModel.RemoveTipColor(TipColorType.ActionTarget);
+            }
+            else if (!IsSelfTarget(action))
+            {
+                // A self-targeting actor has already been refreshed above.
                 var target = UserDataManager.Scene.GetBoardObject(action.TargetCharacterId);
                 if (target != null)
                 {
                     target.View.Refresh(true);
                 }
             }
-            else
-            {
-                UserDataManager.MainView
-                    .BoardView.ViewModel.RemoveTipColor(TipColorType.ActionTarget);
-            }
         }
 
         /// <summary>
@@ -462,17 +494,21 @@
         private void FlashActionTarget(IActionData action)
         {
             // The actor flashes and the target is selected, then the board tip colors are set for
-            // this action.
+            // this action. A self-targeting actor is looked up once and gets both calls.
+            var isSelfTarget = IsSelfTarget(action);
+
             if (!string.IsNullOrEmpty(action.CharacterId))
             {
                 var board = UserDataManager.Scene.GetBoardObject(action.CharacterId);
                 if (board != null)
                 {
                     board.View.Flash(true);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(action.TargetCharacterId))
+                    if (isSelfTarget)
+                        board.View.Select();
+                }
+            }
+
+            if (!isSelfTarget && !string.IsNullOrEmpty(action.TargetCharacterId))
             {
                 var target = UserDataManager.Scene.GetBoardObject(action.TargetCharacterId);
                 if (target != null)
